When a user closes the tool, the confirmation question reads the same whether or not closing will stop work on the page in front of them. On pages that get stopped, such as transfer details or export progress, the question should warn that any running operation will be stopped. What gets stopped should be the page displayed once the user has answered, because the page can move on while the question is open. When the whole application is exiting, no question is asked, so the last saved step should not be looked up at all.

`OnCloseTool` does two jobs in a row: it asks the user whether to close, and then it stops whatever the page is doing. The two halves know nothing of each other. The question is built from the tool caption and the last saved step, while the stopping depends on which interface the displayed control implements. So a user who is about to interrupt a running export gets no hint of it from the question.

The cause is the order of the code. The type checks for `ISetTransSortView`, `ITransDetailView`, `IExportProgressView` and `IView.IStop` come after the message box and call the stop straight away. By the time the method knows that something will be stopped, the user has already answered. The knowledge has to be available earlier, without the stop itself happening earlier.

The timing has a second weakness. The chain works on `userControl`, which is not looked up again after the message box returns. A modal box still lets the UI thread process messages, so a page whose background work finishes can probably move the tool on to another page while the question is open. The stop then goes to the page that was there before, and the page now on display is left running.

The third point is the application-exit path. `GetLastStep` is called and the whole message is assembled before `beforeAppExit` is checked, yet the text is used only inside that check. At exit this is a lookup for nothing. Worse, if it throws, the stop calls below it are never reached, at exactly the moment when running work most needs to be stopped.

I want one place that says what stopping a page means, and I want both the question and the stopping to use it. The simplest shape is a helper, `GetStopActions`, that runs the existing type checks but collects the calls instead of making them. A non-empty result means the question should warn, and running the collected calls does the stopping.

The obvious alternative is a separate boolean check that repeats the four type tests next to the question. I reject it because the two lists would drift: a page type added to one and forgotten in the other would give a warning without a stop, or a stop without a warning. Collecting the calls keeps a single chain to maintain.

For the delegate type I use `MethodInvoker` from Windows Forms, which the code already depends on for the message box types. It takes no arguments and returns nothing, which is all this needs. I wrap each call in a lambda, so `view.Presenter` is touched only when the stop really runs. Building the list just to word the question therefore has no effect on the page.

The rules inside the chain stay as they are. Of the three shared view types only the first match counts, and `IStop` is still checked on its own, so a page that implements both gets both calls, with the shared presenter first. If the first call throws, the second still does not run, as today. I leave that alone because it is a different question from what the user is told.

The wording needs care. The type of a page says that it can be stopped, not that it is busy right now. A flat claim that work is in progress could be false on a page whose work has already finished. So the sentence is conditional: 当前页面如有正在执行的操作，关闭工具后将会被停止. It goes on its own line after the question and before the existing note about saved progress, which keeps its text and its condition.

Take a tool captioned A, closed from an `ITransDetailView` page when no step is saved. Today the user sees only 您确定要关闭工具【A】吗？ and clicking OK then calls `OnStop`. With the new code the same question has the conditional warning on a second line, and OK still leads to `OnStop`. If the last step is something other than 中断, the saved-progress note follows as a third line. On a page that matches none of the four interfaces, the text is what it is today.

Now take application exit on an `IExportProgressView` page, with `beforeAppExit` true. Today `GetLastStep` runs, a message is composed and discarded, and then `OnStop` is called. With the new code the prompt branch is skipped entirely, so the only thing that happens is the stop, and `cancelClose` stays false as before. This assumes that `GetLastStep` is a plain read with no side effect the exit relies on. That is probably so from its name, but it is worth checking in the service.

After the user confirms, I ask `toolView` for the current page again and build the list from that. If nothing is displayed any more, every type test fails on null, the list is empty and closing simply proceeds. If the page has moved from one that cannot be stopped to one that can, the user did not see the warning, but they did agree to close, so stopping is still right. The earlier page no longer gets a stop call in that case. I accept this because a page that has moved on by itself has most likely finished its work.

Cancelling must remain free of side effects. Any answer other than OK sets `cancelClose` to true and returns before the second lookup, so no stop runs. The message building and the box itself move into `ConfirmClose`, which leaves the closing method as a short sequence of ask, then stop. The signature and the meaning of `cancelClose` do not change, so whatever calls it has nothing to adapt. The description at the top and the note about when the progress text appears need rewording, since there are now two possible notes.

The message box is static, so the prompt text is awkward to test without pulling it apart further, and I would not do that here. With stub views, a test should pin down that exit never calls `GetLastStep` and still calls `OnStop` once, and that a page implementing both a shared interface and `IStop` receives both calls in order. By hand, I would check the warning on a stoppable page and its absence elsewhere, that Cancel stops nothing, and that a page change while the question is open leads to the new page being stopped.

@@ -2,9 +2,10 @@
  * Handles the tool's lifecycle hooks. The constructor and OnInitialTool set the tool code on the
  * item and operation-step services. OnInitialTool also upgrades the local database, asks for shop
  * base data to be refreshed and initialises shared settings. OnOpenTool shows the warning page
- * first. OnCloseTool asks the user to confirm unless the application itself is exiting, adds a
- * note about saved progress when the last step is not an interruption, and then stops whatever the
- * current view is running.
+ * first. OnCloseTool asks the user to confirm unless the application itself is exiting. The
+ * question warns when closing will stop work on the current page, and adds a note about saved
+ * progress when the last step is not an interruption. After that it stops whatever the page
+ * displayed at that moment is running.
  */
 using Renrafen.Tool.ComModule.CommOperate.IService;
 using Renrafen.Tool.DeleteShopItem.IPresenter;
@@ -50,6 +51,9 @@
         /// <summary>
         /// 工具关闭处理
         /// </summary>
+        /// <param name="beforeAppExit">是否因主程序退出而关闭，此时不提示用户</param>
+        /// <param name="cancelClose">用户取消关闭时为true</param>
+        /// <param name="toolView">工具视图</param>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose ,ToolBox.Tool.ToolViewBase toolView)
         {
             cancelClose = false;
@@ -61,9 +65,38 @@
                 return;
             }
 
+            // During application exit no prompt is shown and cancelClose stays false. The saved
+            // step only matters to the prompt, so it is not read in that case.
+            if (!beforeAppExit)
+            {
+                bool willStop = GetStopActions(userControl).Count > 0;
+                if (!ConfirmClose(toolView, willStop))
+                {
+                    cancelClose = true;
+                    return;
+                }
+            }
+
+            // The page can change by itself while the question is open, for example when its work
+            // finishes, so the page to stop is looked up again after the answer.
+            foreach (System.Windows.Forms.MethodInvoker stopAction in GetStopActions(toolView.GetCurrentDisplayView()))
+            {
+                stopAction();
+            }
+        }
+
+        #region 关闭处理辅助方法
+        /// <summary>
+        /// 询问用户是否关闭工具
+        /// </summary>
+        /// <param name="toolView">工具视图</param>
+        /// <param name="willStop">关闭时是否会停止当前页面的操作</param>
+        /// <returns>用户选择确定时返回true</returns>
+        private bool ConfirmClose(ToolBox.Tool.ToolViewBase toolView, bool willStop)
+        {
             //添加提示
             var step = ComModule.CommOperate.DbEntity.StepEnum.中断;
-            // When no step is saved, it counts as an interruption. The extra note therefore
+            // When no step is saved, it counts as an interruption. The progress note therefore
             // appears only when a step exists and its Action is some value other than the
             // interruption value.
             ComModule.CommOperate.DbEntity.OperationData lastData = _operateService.GetLastStep();
@@ -72,44 +105,57 @@
                 step = (ComModule.CommOperate.DbEntity.StepEnum)lastData.Action;
             }
             string confirmMessage = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            // The page type only tells that work can be stopped, not that any is running, so the
+            // warning is worded as a condition.
+            if (willStop)
+            {
+                confirmMessage = confirmMessage +
+                                 System.Environment.NewLine +
+                                 "当前页面如有正在执行的操作，关闭工具后将会被停止";
+            }
             if (step != ComModule.CommOperate.DbEntity.StepEnum.中断)
             {
                 confirmMessage = confirmMessage +
                                  System.Environment.NewLine +
                                  "关闭工具后，当前工作进度将会被自动保存";
             }
-            // During application exit no prompt is shown and cancelClose stays false.
-            if (!beforeAppExit)
-            {
-                var result = DevExpress.XtraEditors.XtraMessageBox.Show(confirmMessage,
-                                                                       "关闭提示",
-                                                                       System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                                       System.Windows.Forms.MessageBoxIcon.Question);
-                // Any answer but OK, such as Cancel or closing the box, keeps the tool open and
-                // skips stopping.
-                if (result != System.Windows.Forms.DialogResult.OK)
-                {
-                    cancelClose = true;
-                    return;
-                }
-            }
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show(confirmMessage,
+                                                                   "关闭提示",
+                                                                   System.Windows.Forms.MessageBoxButtons.OKCancel,
+                                                                   System.Windows.Forms.MessageBoxIcon.Question);
+            // Any answer but OK, such as Cancel or closing the box, keeps the tool open and
+            // skips stopping.
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 取得停止指定页面所需的操作
+        /// </summary>
+        /// <param name="userControl">页面，可以为null</param>
+        /// <returns>按执行顺序排列的停止操作，没有需要停止的内容时为空列表</returns>
+        private static List<System.Windows.Forms.MethodInvoker> GetStopActions(System.Windows.Forms.UserControl userControl)
+        {
+            // The calls are only collected here. The prompt needs to know whether there are any
+            // before the user has agreed to run them.
+            var stopActions = new List<System.Windows.Forms.MethodInvoker>();
+
             //停止下载
             if (userControl is ComModule.CommOperate.IView.ISetTransSortView)
             {
                 // Only the first of these three shared view types that matches is stopped, through
                 // its own presenter.
                 var view = userControl as ComModule.CommOperate.IView.ISetTransSortView;
-                view.Presenter.OnStop();
+                stopActions.Add(() => view.Presenter.OnStop());
             }
             else if (userControl is ComModule.CommOperate.IView.ITransDetailView)
             {
                 var view = userControl as ComModule.CommOperate.IView.ITransDetailView;
-                view.Presenter.OnStop();
+                stopActions.Add(() => view.Presenter.OnStop());
             }
             else if (userControl is ComModule.CommOperate.IView.IExportProgressView)
             {
                 var view = userControl as ComModule.CommOperate.IView.IExportProgressView;
-                view.Presenter.OnStop();
+                stopActions.Add(() => view.Presenter.OnStop());
             }
 
             IView.IStop stopView = null;
@@ -122,9 +168,12 @@
 
             if (stopView != null)
             {
-                stopView.Stop();
-            }
-        }
+                stopActions.Add(() => stopView.Stop());
+            }
+
+            return stopActions;
+        }
+        #endregion
 
         /// <summary>
         /// 工具打开处理
